The scan-kit-barcode dialog can show validation results that no longer match its inputs. When it is shown again while the barcode is already empty, the previous messages and Apply state stay, and a newly chosen "material number only" mode is not honoured. Changing that mode or the assay profile while the dialog is up leaves the old result in place. The parsed material number and the expiry date as a date are never announced to bindings either. Every show, and every change of something the check depends on, should leave messages, fields and Apply in step.

CheckBarcode is the only place that fills the message list, the parsed fields and IsBarcodeValid. It has exactly one trigger: the KitBarcode setter, and that setter runs it only when the new value differs from the old one. Both ShowDialog overloads rely on this by assigning string.Empty to KitBarcode. Their own comment admits the gap: if the barcode is already empty, the previous results stay.

The simplest case is a reused dialog. It is shown once, the user closes it without scanning, and KitBarcode is still the empty string. When ShowDialog(true) is called next, it stores the new flag and assigns string.Empty again. The setter sees no change and skips the check. The message list, the counted errors and the Apply state all still belong to the previous check, which ran with IsOnlyMaterialNumberVisible false. So the material number, expiry and lot checks the caller just asked to suppress are still reflected on screen. The same happens the other way round.

The flag itself has a similar problem. IsOnlyMaterialNumberVisible has a plain setter with no notification and no re-check. Its comment says the value only takes effect on the next CheckBarcode. Because the barcode-driven trigger can be skipped, that next check may not come at all.

Initialize has the same weakness. It only stores assayProfileId. CheckRalsatraMaterialNumber receives that id, so a profile change after a barcode has been checked leaves a result that was computed against a different profile.

There is also a binding gap inside CheckBarcode. The service writes materialNumber, kitLotNumber and kitExpiryDateAsDateTime through out arguments, which bypasses any setter. The code then announces KitLotNumber explicitly and pushes KitExpiryDate through its setter. MaterialNumber has no setter and is never announced. KitExpiryDateAsDateTime has a setter, but it is never called. A view bound to either of them keeps its first value.

I want the show path to always produce a fresh check, whatever the barcode held before. One option is to keep assigning through the KitBarcode setter and first set the field to null so the setter sees a change. That relies on a trick and costs a second notification for no reason. Another option is to make the KitBarcode setter always validate. That would change behaviour for bindings that write the same text back, which today deliberately does not re-run the service.

So I will give both overloads one shared private path instead. It resolves IBarcodeValidationService, writes kitBarcode as string.Empty directly, raises KitBarcode, and calls CheckBarcode unconditionally before ShowModal. The resolve-before-check order is kept, and the service is still resolved on every show, as it is today. ShowDialog() still leaves the flag untouched. ShowDialog(bool) writes the flag field directly and announces it before taking the shared path. Going through the property would, on a second show, check the old barcode and then the empty one right after. Writing the field keeps it to one check, with the new flag already in place. Both overloads keep their signatures, so the interface and the code-behind, which reads IsBarcodeValid, are unaffected.

For changes made while the dialog is in use, I add a small private re-check helper. It calls CheckBarcode only when the service has been resolved and kitBarcode is not null, which is only true after the first show. Before the first ShowDialog there is nothing to check against. The show path runs its own check anyway, so the helper simply returns. This matters because callers set up the dialog in the order Initialize, then ShowDialog, and at that point the service field is still null. Without this guard, Initialize or the flag setter would dereference null.

The IsOnlyMaterialNumberVisible setter changes to a compare-and-notify setter, like the other properties. On a real change it raises the property and calls the helper. Initialize remembers whether the id actually differs and calls the helper only in that case, so re-initializing with the same profile costs nothing. Its leading comment stays accurate for the "call before ShowDialog" case. I extend it to describe the re-check after a show.

Inside CheckBarcode I add OnPropertyChanged for MaterialNumber and KitExpiryDateAsDateTime next to the existing KitLotNumber and ValidationErrorMessages notifications. I also rewrite the comment about the out arguments so it names all three explicitly announced properties, not just KitLotNumber. The counting of errors and warnings, the treatment of other tags, SetExternalValidationResult and the final IsBarcodeValid handling all stay exactly as they are. Only the moments at which the method runs change.

Here is an example under the present lines. Show once with ShowDialog(), close with an empty barcode, then call ShowDialog(true). KitBarcode is "" both before and after the assignment, so CheckBarcode does not run. ValidationErrorMessages and numberOfValidationErrors keep what the earlier full check produced, and IsOnlyMaterialNumberVisible is true but unused. Under the new lines, the shared show path clears the list, calls the service for "", applies only the barcode's own check because the flag is now true, and recomputes IsBarcodeValid from that alone.

A second example: a barcode is scanned while the dialog is up, and the caller then switches IsOnlyMaterialNumberVisible from false to true. Today nothing happens. Afterwards the setter re-runs the check on the same barcode, dropping the material number, expiry and lot checks. Apply is then decided by the barcode check alone.

A few edge cases need care. Because the new setter compares before acting, setting the flag to the value it already has triggers nothing. Initialize before any show never touches the service. A null barcode written by a binding after the first show would reach the service just as it does today through the KitBarcode setter, since that setter calls CheckBarcode directly rather than through the helper. The re-check also clears and refills ValidationErrorMessages, so any view holding that collection sees a Clear followed by Adds. The same thing happens on every scan today.

Tests should pin down several things. Showing twice with an empty barcode must call the service's CheckBarcode on both shows. ShowDialog(true) after ShowDialog() must not call CheckRalsatraMaterialNumber, CheckKitExpiryDate or CheckRalsatraLotNumber on the second show. Toggling the flag or changing the profile after a show must re-run the check, while doing either before the first show must not touch the container's service. MaterialNumber and KitExpiryDateAsDateTime must raise PropertyChanged after each check. Finally, IsBarcodeValid must still follow the error-plus-warning count exactly as before.

@@ -40,8 +40,15 @@
         public void Initialize(int theAssayProfileId)
         {
             // Call before ShowDialog. The id is used when the material number is checked against
-            // the assay profile.
+            // the assay profile. If the dialog has already been shown and the id changes, the
+            // current barcode is checked again so the results match the new profile.
+            bool profileChanged = this.assayProfileId != theAssayProfileId;
             this.assayProfileId = theAssayProfileId;
+
+            if (profileChanged)
+            {
+                this.RevalidateCurrentBarcode();
+            }
         }
 
         /// <summary>
@@ -50,26 +57,19 @@
         /// <returns></returns>
         public MessageBoxResult ShowDialog()
         {
-            // This must be resolved before KitBarcode is reset, because the setter runs
-            // CheckBarcode, which calls this service.
-            this.barcodeValidationService = this.Container.Resolve<IBarcodeValidationService>();
-
-            // The setter validates only when the value changes. On first show the field is null,
-            // so the empty barcode is checked. If it is already empty, the previous results stay.
-            this.KitBarcode = string.Empty;
-
-            return this.ShowModal();
+            // The barcode is reset and always checked, so results from an earlier show never
+            // survive, even if the barcode was already empty.
+            return this.ShowWithFreshBarcode();
         }
 
         public MessageBoxResult ShowDialog(bool verifyOnlyMaterialNumberVisible)
         {
-            // This is set before the barcode reset so that the first check already honours it.
-            this.IsOnlyMaterialNumberVisible = verifyOnlyMaterialNumberVisible;
-            this.barcodeValidationService = this.Container.Resolve<IBarcodeValidationService>();
-
-            this.KitBarcode = string.Empty;
-
-            return this.ShowModal();
+            // The field is written directly, because the fresh check on show already honours it.
+            // Going through the property would check the old barcode first for nothing.
+            this.isOnlyMaterialNumberVisible = verifyOnlyMaterialNumberVisible;
+            this.OnPropertyChanged("IsOnlyMaterialNumberVisible");
+
+            return this.ShowWithFreshBarcode();
         }
 
         protected override void OnCloseCommandExecute(MessageBoxResult result)
@@ -217,12 +217,16 @@
             {
                 return this.isOnlyMaterialNumberVisible;
             }
-            // No change notification is raised here. The value only takes effect on the next
-            // CheckBarcode.
+            // A change is announced and, once the dialog has been shown, the current barcode is
+            // checked again so that the listed messages and Apply match the new setting.
             set
             {
-                this.isOnlyMaterialNumberVisible = value;
-
+                if (this.isOnlyMaterialNumberVisible != value)
+                {
+                    this.isOnlyMaterialNumberVisible = value;
+                    this.OnPropertyChanged("IsOnlyMaterialNumberVisible");
+                    this.RevalidateCurrentBarcode();
+                }
             }
         }
 
@@ -242,6 +246,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Resolves the validation service, clears the barcode, checks it and shows the dialog.
+        /// </summary>
+        /// <returns></returns>
+        private MessageBoxResult ShowWithFreshBarcode()
+        {
+            // This must be resolved before the barcode is checked, because CheckBarcode calls
+            // this service.
+            this.barcodeValidationService = this.Container.Resolve<IBarcodeValidationService>();
+
+            // The field is written directly and the check runs unconditionally. The KitBarcode
+            // setter would skip the check when the barcode is already empty.
+            this.kitBarcode = string.Empty;
+            this.OnPropertyChanged("KitBarcode");
+            this.CheckBarcode();
+
+            return this.ShowModal();
+        }
+
+        /// <summary>
+        /// Checks the current barcode again after a setting that affects the check changed.
+        /// </summary>
+        private void RevalidateCurrentBarcode()
+        {
+            // Before the first ShowDialog there is no service and no barcode yet. The first show
+            // runs the check itself.
+            if (this.barcodeValidationService == null || this.kitBarcode == null)
+            {
+                return;
+            }
+
+            this.CheckBarcode();
+        }
+
         /// <summary>
         /// Checks the barcode.
         /// </summary>
@@ -255,8 +293,8 @@
 
             ValidationResults validationResults = new ValidationResults();
             // The out arguments write the backing fields directly, bypassing their setters.
-            // KitLotNumber is therefore announced explicitly below, and KitExpiryDate through its
-            // setter.
+            // MaterialNumber, KitLotNumber and KitExpiryDateAsDateTime are therefore announced
+            // explicitly below, and KitExpiryDate through its setter.
             ValidationResults results = this.barcodeValidationService.CheckBarcode(this.KitBarcode, out this.materialNumber, out this.kitLotNumber, out this.kitExpiryDateAsDateTime);
             validationResults.AddAllResults(results);
 
@@ -305,7 +343,9 @@
 
             // Passing null clears any earlier external result when nothing was counted.
             this.SetExternalValidationResult(this, numberOfValidationErrors > 0 ? validationResults : null);
+            this.OnPropertyChanged("MaterialNumber");
             this.OnPropertyChanged("KitLotNumber");
+            this.OnPropertyChanged("KitExpiryDateAsDateTime");
             this.OnPropertyChanged("ValidationErrorMessages");
             this.IsBarcodeValid = (this.numberOfValidationErrors == 0);
             // The setter notifies only on change, so this makes bindings refresh even when the
